KPI counts can only be built for the date range that the rule's query cycle yields at the moment of the run. If a run is missed, or past orders are corrected later, that period cannot be assessed again. Code holding a generator should be able to ask for the counts of a period it names, with a business error when the start is not before the end. Runs without a named period must behave as today.

Generate takes no arguments. It resolves the repository, asks GetDateRange for the period, and stamps that range on the KPIDataDTO as StartDate and EndDate. As the header says, the range follows from the rule's QUERY_CYCLE, so the caller has no say in it. That suits a scheduled run, but a period whose run did not happen, or whose orders were corrected afterwards, is out of reach once the cycle has moved on.

Everything after the range is known depends only on the repository, the range and the current rule, so the natural cut is right there. I keep Generate as the entry point for the rule's own period, move the rest of its body under a private CollectKPIData, and add a public GenerateForPeriod that takes two dates. The alternative is to put an override period on the rule or to change its QUERY_CYCLE temporarily, but the rule is shared configuration, and a one-off recount should not touch it. A distinct name also makes it plain at the call site that the cycle is being bypassed. The rule still supplies the business type and the time field, so a current rule has to be loaded first in both cases.

Order matters in one spot. Today GetRepository runs before GetDateRange, so whatever the first one rejects is reported first. Generate keeps those two calls in the same sequence. In the new method the period check comes before either the repository or any order is touched, because a reversed period is the caller's mistake whatever the rule says. A start equal to or after the end would leave nothing to count, and a quiet zero looks like a real result, so I throw BusinessException with both times in the text. The end is exclusive, and I say so in the summary: a caller who wants all of March passes midnight of 1 April.

Take a rule with a monthly cycle, run in June 2024. At present Generate gives whatever range the cycle yields then, and there is no call that yields March. With the new method, 2024-03-01 and 2024-04-01 come back as StartDate and EndDate, with the 31 days read as a 30-day window and a one-day window. Passing 2024-04-01 and 2024-03-01 raises the business error.

GenerateKPIDataAccuracy and GenerateKPIDataTimeliness override AppendKPIData, whose signature stays as it is, so both gain the new method without any change. Code that holds a generator only as IGenerateKPIData does not see it until the interface offers it too, which is a separate step. The header comment also has to change, since the cycle is no longer the only source of the range. Tests should pin that the given dates reach the DTO unchanged, that equal and reversed dates both throw before the repository factory is used, and that Generate still reports an unknown business type ahead of a bad cycle.

@@ -1,8 +1,9 @@
 /*
  * Builds the KPI counts for the current rule. The rule's BUSINESS_TYPE picks the data source
- * repository, and its QUERY_CYCLE picks the date range. That range is cut into windows of at most
- * 30 days on the rule's QUERY_TIME_FIELD. Generate reads the order ids of each window, loads the
- * orders in chunks of 1000 and passes each chunk to the subclass's AppendKPIData. The subclass
+ * repository, and its QUERY_CYCLE picks the date range, unless a caller names the period itself
+ * through GenerateForPeriod. That range is cut into windows of at most 30 days on the rule's
+ * QUERY_TIME_FIELD. Both entry points read the order ids of each window, load the orders in
+ * chunks of 1000 and pass each chunk to the subclass's AppendKPIData. The subclass
  * adds to one shared KPIDataDTO: the total count, the abnormal count and the set of abnormal ids.
  * After every chunk is done, the abnormal count is made non-negative.
  */
@@ -43,8 +44,27 @@
 
         public KPIDataDTO Generate()
         {
+            // The repository comes first, so an unknown business type is reported before a bad cycle.
             var repository = GetRepository();
-            var dateRange = GetDateRange();
+            return CollectKPIData(repository, GetDateRange());
+        }
+
+        /// <summary>
+        /// Builds the counts of the current rule for a given period instead of the one its
+        /// QUERY_CYCLE yields, for example to assess a past period again. The start is included and
+        /// the end is not: all of March is March 1 at 00:00 to April 1 at 00:00.
+        /// </summary>
+        public KPIDataDTO GenerateForPeriod(DateTime startDate, DateTime endDate)
+        {
+            // An empty or reversed period would otherwise pass for a real result of zero orders.
+            if (startDate >= endDate)
+                throw new BusinessException($"开始时间{startDate:yyyy-MM-dd HH:mm:ss}必须早于结束时间{endDate:yyyy-MM-dd HH:mm:ss}");
+            var repository = GetRepository();
+            return CollectKPIData(repository, new DateRange { StartDate = startDate, EndDate = endDate });
+        }
+
+        private KPIDataDTO CollectKPIData(IDataSourceRepository repository, DateRange dateRange)
+        {
             // A HashSet keeps each abnormal order id once, even when several lines or batches
             // report the same id. AbnormalCount still adds every occurrence.
             var kpiData = new KPIDataDTO { StartDate = dateRange.StartDate, EndDate = dateRange.EndDate, AbnormalOrderIds = new HashSet<string>() };
